SecondTransfer only answers true or false. False can mean that the slave sent nothing, that it sent a reply too short to judge, or that it answered with something other than an acknowledgement. These call for different reactions, such as retrying, checking the line or showing a refusal, yet every caller has to pick the raw reply apart to tell them apart. Let callers learn from the library how an exchange ended, along with the reply and the packet sent. Existing SecondTransfer calls must keep compiling, and must send the same packets and return the same results as today.

The need comes from the end of SendAndReceiveSecondProtocol. It starts with result set to false and turns it true in exactly one case: the reply is not null, is longer than two bytes, and has 0x64 at index 1. Everything else falls through to the same return. The method separates three kinds of failure while it evaluates its conditions, then throws that knowledge away by folding it all into one bool.

Both public SecondTransfer overloads pass that bool straight on. A caller does get recvData, so the reason is recoverable in principle, but only by repeating the null test, the length test and the comparison with 0x64 outside this class. That puts knowledge of the acknowledge code in places that should not need it, and a copy of the length test that is off by one would quietly disagree with the library.

Concrete replies show the gap. For a null reply, for the two bytes 01 64, and for the three bytes 01 65 00, the present code returns false each time. Only something like 01 64 00 returns true. The second case is the treacherous one: it does carry 0x64 at index 1, yet it is refused because its length is not greater than 2, and nothing tells the caller so.

I want a small public enum, SecondProtocolOutcome, with the four endings the code can already distinguish: NoReply, ReplyTooShort, NotAcknowledged and Acknowledged. With it the null reply gives NoReply, 01 64 gives ReplyTooShort, 01 65 00 gives NotAcknowledged and 01 64 00 gives Acknowledged. I go no further than that. The code gives no meaning to function bytes other than 0x64, so naming particular refusals would be guesswork, and a caller who cares can read index 1 of recvData.

The outcome reaches callers through an additional SecondTransfer overload that takes one more out parameter after sendData. Changing the return type of the existing overloads is out of the question, because the DVP process manager assigns the seven-argument call to a bool in one place and returns it directly in another. A property holding the last outcome would leave those signatures alone too, but it would go stale or get mixed up as soon as two exchanges share one instance, whereas an out parameter belongs to its own call.

A third overload must not mean a third copy of the packet code. The two existing overloads already build the same packet line by line, one into sendCommandPackage and the other into sendData. I let the new overload own that body and have the eight-argument form call it, discarding the outcome. The seven-argument form calls the eight-argument one and discards the packet. Argument counts differ throughout, so overload resolution stays unambiguous for existing calls.

The packet bytes have to come out the same as before. With slave ID 258 and a three-byte payload, the current code allocates eight bytes, puts 02 in front on a little-endian machine, follows it with the function, command type and command number, writes 03 at index 4 and copies the payload from index 5. The surviving body performs the same assignments in the same order, so the seven-argument call now sends what the eight-argument call has always sent for equal arguments.

Exceptions deserve a look, because delegation can shift them subtly. Null data makes Array.Copy throw today, even for a zero length, and it still does, since the copy goes through unguarded. Passing the caller's out variables straight through also keeps the moment of assignment: sendData is set before the copy, so a caller that catches the exception finds the same half-filled packet as before. A helper returning a finished array would have lost that.

On such an exception the outcome is never assigned, because it is only set once SendAndReceiveSecondProtocol has returned. I therefore order the enum so that its zero value is NoReply. A variable or field that still holds its default then never reads as a success. For a normal return the bool is simply whether the outcome equals Acknowledged, so the two answers cannot contradict each other.

Inside the private method the nested conditions become a sequence of early answers: null first, then a length of two or less, then the comparison at index 1. The length test is the exact complement of the present one, so index 1 is only read where it is read now. An empty array lands in ReplyTooShort rather than NoReply, which I think is right, since null is the only value the code treats as nothing received. The receive record is made before any of this and is not touched.

The block being reshaped also turns the reply into a hex string, recvString, that nothing reads afterwards. It sits inside the null check I am taking apart and has no effect on the result, so I let it go instead of finding it a new home. The result local disappears as well, along with its comment, because the method now returns an outcome and not a flag.

Some comments have to move with the code. The packet layout, the note on the slave ID's lowest byte and the warning about data being long enough now belong in the one remaining body. The remark that the length follows the same rule as the other overload would point at code that no longer exists, so it has to state the rule itself. That rule has a limit: a payload over 255 bytes announces only the low byte of its length. I leave that as it is, since the request is about reporting and packets must not change.

A test should use a fake Modbus link that returns chosen replies, and pin the outcome and the bool together for null, an empty array, 01 64, 01 65 00 and 01 64 00. The two-byte case matters most, as it guards the boundary. A second test should call all three overloads with equal arguments and compare the packets the fake receives, including slave ID 258. A third should pass null data and expect the same exception type from each overload. How the real link signals a timeout, probably with null, still has to be checked.

@@ -6,6 +6,21 @@
 
 namespace PelreLin.DranoVel.Communication.SecondProtocol
 {
+    /// <summary>
+    /// Tells how one exchange with a slave ended.
+    /// </summary>
+    public enum SecondProtocolOutcome
+    {
+        /// <summary>Nothing was received from the slave.</summary>
+        NoReply = 0,
+        /// <summary>The reply has two bytes or fewer, too few to be judged.</summary>
+        ReplyTooShort = 1,
+        /// <summary>The function byte of the reply is not the acknowledge code 0x64.</summary>
+        NotAcknowledged = 2,
+        /// <summary>The slave acknowledged the command.</summary>
+        Acknowledged = 3
+    }
+
     /// <summary>
     /// Builds packets for the second protocol and exchanges them with a slave through the Modbus
     /// link in setup, recording each sent and received frame.
@@ -39,30 +54,9 @@
         /// <returns></returns>
         public bool SecondTransfer(int slaveID, byte FunNum, byte CmdType, byte CmdNum, byte[] data, int SendDataBufPt, out byte[] recvData)
         {
-            // Packet layout: address, function, command type, command number, one length byte,
-            // then the payload. A payload of 3 bytes gives an 8-byte packet.
-            byte[] sendCommandPackage = new byte[SendDataBufPt + 5];
-
-            byte[] byte_slaveID = BitConverter.GetBytes(slaveID);
-
-            // Only the lowest byte of the slave ID goes into the packet on a little-endian
-            // machine, so 258 is sent as 0x02.
-            sendCommandPackage[0] = byte_slaveID[0];
-            sendCommandPackage[1] = FunNum;
-            sendCommandPackage[2] = CmdType;
-            sendCommandPackage[3] = CmdNum;
-
-            byte[] bytes_SendDataBufPt = BitConverter.GetBytes(SendDataBufPt);
-
-            // Send command parameters;
-            sendCommandPackage[4] = bytes_SendDataBufPt[0];
-            // Data must hold at least SendDataBufPt bytes, and null data throws, even for a zero
-            // length.
-            Array.Copy(data, 0, sendCommandPackage, 5, SendDataBufPt);
-
-            recvData = null;
-            // Send and Receive second protocol command packages
-            return SendAndReceiveSecondProtocol(sendCommandPackage, out recvData);
+            // The caller does not need the built packet here.
+            byte[] sendData;
+            return SecondTransfer(slaveID, FunNum, CmdType, CmdNum, data, SendDataBufPt, out recvData, out sendData);
         }
 
         /// <summary>
@@ -80,10 +74,33 @@
         {
             // This overload hands the built packet back, so the caller can inspect or log exactly
             // what was sent.
+            SecondProtocolOutcome outcome;
+            return SecondTransfer(slaveID, FunNum, CmdType, CmdNum, data, SendDataBufPt, out recvData, out sendData, out outcome);
+        }
+
+        /// <summary>
+        /// Sends a message to a slave, gets the slave's response and tells how the exchange ended.
+        /// </summary>
+        /// <param name="slaveID">Slave's ID</param>
+        /// <param name="FunNum">Function number</param>
+        /// <param name="CmdType">Command type (for hardware software inner)</param>
+        /// <param name="CmdNum">Command type (AlgoServer, AlgoControl, ncps...)</param>
+        /// <param name="data">Parameter on transport</param>
+        /// <param name="SendDataBufPt">Number of bytes of data to send</param>
+        /// <param name="recvData">Received package, null when there was no reply</param>
+        /// <param name="sendData">Package that was sent</param>
+        /// <param name="outcome">How the exchange ended</param>
+        /// <returns>True only when the outcome is Acknowledged</returns>
+        public bool SecondTransfer(int slaveID, byte FunNum, byte CmdType, byte CmdNum, byte[] data, int SendDataBufPt, out byte[] recvData, out byte[] sendData, out SecondProtocolOutcome outcome)
+        {
+            // Packet layout: address, function, command type, command number, one length byte,
+            // then the payload. A payload of 3 bytes gives an 8-byte packet.
             sendData = new byte[SendDataBufPt + 5];
 
             byte[] byte_slaveID = BitConverter.GetBytes(slaveID);
 
+            // Only the lowest byte of the slave ID goes into the packet on a little-endian
+            // machine, so 258 is sent as 0x02.
             sendData[0] = byte_slaveID[0];
             sendData[1] = FunNum;
             sendData[2] = CmdType;
@@ -91,12 +108,15 @@
 
             byte[] bytes_SendDataBufPt = BitConverter.GetBytes(SendDataBufPt);
 
-            // Same single-byte length rule as the other overload.
+            // The length is cut to a single byte in the same way as the slave ID.
             sendData[4] = bytes_SendDataBufPt[0];
+            // Data must hold at least SendDataBufPt bytes, and null data throws, even for a zero
+            // length.
             Array.Copy(data, 0, sendData, 5, SendDataBufPt);
             recvData = null;
             // Send and Receive second protocol command packages
-            return SendAndReceiveSecondProtocol(sendData, out recvData);
+            outcome = SendAndReceiveSecondProtocol(sendData, out recvData);
+            return outcome == SecondProtocolOutcome.Acknowledged;
         }
 
         /// <summary>
@@ -104,11 +124,9 @@
         /// </summary>
         /// <param name="sendCommandPackage">Send command package to slave</param>
         /// <param name="recvData">Receive command package from slave</param>
-        /// <returns></returns>
-        private bool SendAndReceiveSecondProtocol(byte[] sendCommandPackage, out byte[] recvData)
+        /// <returns>How the exchange ended</returns>
+        private SecondProtocolOutcome SendAndReceiveSecondProtocol(byte[] sendCommandPackage, out byte[] recvData)
         {
-            // Stays false unless the reply carries the acknowledging function code.
-            bool result = false;
             recvData = null;
 
             // Send the second protocol command package to communicate with the slave.
@@ -120,20 +138,20 @@
             //  Send the second protocol receive command package to communicate with the slave.
             communication.Record("Recv", recvData);
 
-            // A null reply means nothing was received and counts as a failure.
-            if (recvData != null)
+            // A null reply means nothing was received.
+            if (recvData == null)
             {
-                // The reply needs more than two bytes, and its function byte must be 0x64, the
-                // acknowledge code.
-                if (recvData.Length > 2 && recvData[1] == 0x64)
-                {
-                    result = true;
-                }
-
-                var recvString = BitConverter.ToString(recvData);
+                return SecondProtocolOutcome.NoReply;
             }
 
-            return result;
+            // The reply needs more than two bytes before its function byte is judged.
+            if (recvData.Length <= 2)
+            {
+                return SecondProtocolOutcome.ReplyTooShort;
+            }
+
+            // The function byte must be 0x64, the acknowledge code.
+            return recvData[1] == 0x64 ? SecondProtocolOutcome.Acknowledged : SecondProtocolOutcome.NotAcknowledged;
         }
         #endregion
 
